Scripts that drive the game cannot wait for something to happen. A script that clicks a menu button has to guess how many frames or seconds the menu takes to appear. If it guesses short, the click prints "no control" and the run goes wrong. If it guesses long, the transcript carries idle time and breaks whenever timings shift. Scripts need a command that runs the game until a given text appears on screen, or until an object with a given tag exists. They also need the reverse, until it is gone. The command must have a time limit, and the transcript must say how it ended.

The command loop drives the game through `Run`. A script can advance time in two ways today. `frames N` runs N frames. `seconds S` runs frames until S seconds of game time pass. It also has a frame limit of `Math.Ceiling(s / Host.Step) + 1`, so a paused game with a frozen clock cannot hang the run. Neither command looks at the game. A script that wants to click a button that shows up after a menu slides in, or after a scene loads, must guess a count. `click "Text"` then reports `no control "Text"` if the guess was short, and the rest of the script runs against the wrong screen.

The need comes from how `click "..."` resolves its target. It calls `Find`, which scans `Host.Controls` for an exact text match and returns null if nothing matches. That is right for a single check. A script still has no way to say "keep going until this is true". The scripts double as tests, since a test file feeds its lines to `Program.Do`. A fixed frame count there ties every transcript to today's exact timings.

I want a `wait` command with four forms. `wait "Text" [S]` runs frames until Text shows on screen. `wait tag Tag [S]` runs until an object with that tag is in the scene. `wait gone "Text" [S]` and `wait gone tag Tag [S]` wait for the reverse. S is a game-time limit in seconds and defaults to 10. "On screen" should mean the same as what `screen` prints: a control's text, or the text of an enabled `GUIText`, which is drawn outside OnGUI. A waiting script should not care which kind of text it is waiting for. The tag form matches the test that `objects` uses, `go.tag == rest`, so `wait tag Enemy` and `objects Enemy` agree on what counts.

The stopping rule should be the one `seconds` already has, not a second version of it. That rule has three parts: a game-time deadline, a frame cap for when `Time.timeScale` is 0, and an exit on `Host.Quitting`. I will move that loop into a helper, `RunFor(s, done)`. It checks `done` before each frame and returns the number of frames it ran. `seconds` calls it with a condition that is never true, so it behaves as before: same deadline, same cap, same `stopped after ...` line with the same text. `wait` passes its own condition. A small `Ran(n)` helper builds the shared tail, "N frames, game time T (timeScale X)", so both commands report a timeout the same way.

I considered a waiting variant of `click` that keeps retrying until the control appears. That only helps clicks. It cannot wait for a tag, for a `GUIText`, or for something to go away. A separate `wait` followed by the usual `click` keeps each command doing one thing. It also leaves `click` exactly as it is, which the existing scripts rely on. I also considered a frame-count limit instead of seconds. But `seconds` already speaks in game time, and a time limit keeps scripts valid when `--step` changes.

Quoted text needs real parsing, because a limit can follow it. `click` can simply do `rest.Trim('"')`, but for `wait "Start Game" 5` that would leave `Start Game" 5`. I will find the closing quote with `IndexOf('"', 1)`, take what lies between the quotes as the text, and treat the trimmed remainder as the optional limit. A missing closing quote throws an `ArgumentException`, and so does an argument that is neither quoted nor `tag ...`. `Do` already catches any exception and prints `bad command: ` plus the message, so a bad `wait` prints one line and the script goes on. A malformed limit fails inside `F` and is reported the same way.

The `gone` prefix is taken off first, using `StartsWith("gone ")` and the rest after it. Because `Do` trims `rest`, `wait tag` with nothing after it is just `tag` and does not match `"tag "`. It falls into the error branch, so `t[0]` never sees an empty array. Extra tokens after the tag and limit are ignored, the same as extra words after `frames N`.

The check runs before any frame. If the text is already on screen, `wait "Text"` runs 0 frames and prints `shown "Text" after 0 frames`. The loop can also end on the deadline or the cap in the same frame the condition turns true. So after the loop I test the condition again and do not infer success from the loop's exit. Success prints `shown`, or `gone` with the gone prefix, then the target and the frame count. A timeout prints `still no "Text" after N frames, game time T (timeScale X)`, or `still "Text" ...` for a gone-wait that timed out. A script reading the transcript can tell which outcome it got, and the timeout line names the time scale just as `seconds` does when a paused game stops it.

Here is an example. Take `--step 0.25` and the line `wait "Play" 2`, where the game never shows "Play". The cap is `Math.Ceiling(2 / 0.25) + 1`, which is 9. With an unpaused clock the deadline ends the loop after 8 frames, and the transcript reads `still no "Play" after 8 frames, game time ...`. Today the nearest a script can get is `seconds 2` and then `click "Play"`. That spends the same 8 frames however early "Play" appeared, then prints `no control "Play"` and clicks nothing.

Now the same step with a paused game, timeScale 0. `seconds 2` today stops on the cap after 9 frames and prints `stopped after 9 frames, game time ... (timeScale 0)`. After the refactor it runs the same 9 frames through `RunFor` and prints the identical line, because `Ran(9)` yields "9 frames, game time ... (timeScale 0)". `wait "Play" 2` in that state also stops at 9 frames and says `still no "Play" after 9 frames ...`. A script cannot hang on a paused game.

The `seconds` case keeps `end` only for its final check. Its `limit` and its loop move into `RunFor`, which computes them with the same expressions, and `Host.Quitting` still ends the loop early. Locals declared in one switch section share the switch block's scope, so the new case declares none and just hands `rest` to `Wait`. `Func` comes from `System`, which is already imported, so no new using is needed. The header comment of the file describes the commands in general terms. I will add a line there saying that scripts can wait for the screen, so that a reader finds it without reading `Run`.

`Host.Controls` probably holds the controls of the last GUI pass. That suits a check made between frames. It is also why `Click` in `Program` runs an extra frame after the release: the pass has to show what happened. `Shown` first uses `Find` for controls, then scans `Host.SceneObjects` for an enabled `GUIText` with matching text, using the same pattern `screen` uses. `Tagged` is a plain scan with the `objects` test.

A test should fix several cases. `wait` on text that is already shown takes 0 frames. `wait` on a menu button that appears later reports a frame count, and a `click` on that text right after it succeeds. A `gone` wait on a button that a click removes reports `gone`. A wait on text that never appears ends with the `still no` line within the limit. `seconds` under pause still prints its unchanged `stopped after` line. A missing closing quote should print a `bad command:` line and not end the run.

@@ -1,5 +1,6 @@
 // The start program: builds the scene, then runs the engine loop on commands read from standard input
-// (ENGINE.md, "The start (start/) and its commands") and prints a transcript.
+// (ENGINE.md, "The start (start/) and its commands") and prints a transcript. Besides plain frames and
+// seconds, a script can wait for what the game shows ("wait"), so it need not guess how long that takes.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -73,14 +74,12 @@
 				break;
 			case "seconds":
 				float s = F(a[0]), end = Time.time + s;
-				int limit = (int)Math.Ceiling(s / Host.Step) + 1, n = 0; // the frames S takes unpaused
-				while (Time.time < end - 1e-4f && n < limit && !Host.Quitting)
-				{
-					Host.Frame();
-					n++;
-				}
+				int n = RunFor(s, () => false);
 				if (Time.time < end - 1e-4f)
-					Console.WriteLine("stopped after " + n + " frames, game time " + N(Time.time) + " (timeScale " + Time.timeScale + ")");
+					Console.WriteLine("stopped after " + Ran(n));
+				break;
+			case "wait": // until a text shows on screen or an object with a tag is in the scene; "gone" waits for the opposite
+				Wait(rest);
 				break;
 			case "click":
 				if (rest.StartsWith("\""))
@@ -164,6 +163,61 @@
 			Host.Frame();
 	}
 
+	// Runs frames until done holds, S seconds of game time pass, or the frames S takes unpaused run out
+	// (a paused game's clock stands still); returns how many frames ran.
+	static int RunFor(float s, Func<bool> done)
+	{
+		float end = Time.time + s;
+		int limit = (int)Math.Ceiling(s / Host.Step) + 1, n = 0;
+		while (!done() && Time.time < end - 1e-4f && n < limit && !Host.Quitting)
+		{
+			Host.Frame();
+			n++;
+		}
+		return n;
+	}
+
+	// How a run of frames ended, for the transcript.
+	static string Ran(int n) => n + " frames, game time " + N(Time.time) + " (timeScale " + Time.timeScale + ")";
+
+	// "wait [gone] "TEXT" [S]" or "wait [gone] tag TAG [S]": frames until TEXT shows on screen (a control's
+	// or an enabled GUIText's) or an object tagged TAG is in the scene, or with "gone" until it no longer
+	// does; S seconds of game time at most, 10 if not given. The transcript tells how it ended.
+	static void Wait(string rest)
+	{
+		bool gone = rest.StartsWith("gone ");
+		if (gone)
+			rest = rest.Substring(5).TrimStart();
+		string what, after;
+		Func<bool> shown;
+		if (rest.StartsWith("\""))
+		{
+			int close = rest.IndexOf('"', 1);
+			if (close < 0)
+				throw new ArgumentException("no closing quote: " + rest);
+			string text = rest.Substring(1, close - 1);
+			what = "\"" + text + "\"";
+			after = rest.Substring(close + 1).Trim();
+			shown = () => Shown(text);
+		}
+		else if (rest.StartsWith("tag "))
+		{
+			string[] t = rest.Substring(4).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			string tag = t[0];
+			what = "tag " + tag;
+			after = t.Length > 1 ? t[1] : "";
+			shown = () => Tagged(tag);
+		}
+		else
+			throw new ArgumentException("wait for what: \"" + rest + "\"");
+		float s = after == "" ? 10 : F(after);
+		int n = RunFor(s, () => shown() != gone);
+		if (shown() != gone)
+			Console.WriteLine((gone ? "gone " : "shown ") + what + " after " + n + " frames");
+		else
+			Console.WriteLine("still " + (gone ? "" : "no ") + what + " after " + Ran(n));
+	}
+
 	// GUI coordinates (y from the top) to the mouse's (y from the bottom); one frame.
 	static void Move(float x, float y)
 	{
@@ -194,6 +248,26 @@
 			if (c.Text == text)
 				return c;
 		return null;
+	}
+
+	// Whether TEXT is on screen: a control's text, or an enabled GUIText's (drawn outside OnGUI).
+	static bool Shown(string text)
+	{
+		if (Find(text) != null)
+			return true;
+		foreach (GameObject go in Host.SceneObjects)
+			if (go.GetComponent<GUIText>() is GUIText g && g.enabled && g.text == text)
+				return true;
+		return false;
+	}
+
+	// Whether the scene holds an object with the tag, as "objects" lists them.
+	static bool Tagged(string tag)
+	{
+		foreach (GameObject go in Host.SceneObjects)
+			if (go.tag == tag)
+				return true;
+		return false;
 	}
 
 	static int Button(string name) => name == "right" ? 1 : name == "middle" ? 2 : name == "left" ? 0 : throw new ArgumentException("button " + name);
